Looking up an asset by name with Get-FreshserviceAsset throws when nothing matches, so a script that only wants to know whether an asset exists has to catch an exception and inspect its text. Add an optional AllowMissing switch for lookups by name that makes a name with no match return no output, mentioning the miss only in verbose output. Without the switch, the error stays exactly as it is.

The lookup by name collects the matches from Service.GetAssets(name) into a list and, when that list is empty, throws a RuntimeException reading "Asset {name} not found." That is a sensible default for someone who mistypes a name at the prompt. It is awkward for a script that checks whether an asset exists before creating it, because there an empty answer is an ordinary result. The comment above the test already records that listing everything writes nothing for an empty result, so the by-name path is the stricter one, and it offers no way to relax that.

I could stop throwing altogether, or turn the throw into a non-terminating error and leave the choice to ErrorAction. Both would change what existing scripts get: one that relies on the exception to stop would carry on with an empty variable. Wrapping the call in a try block on the script side is no better, since a RuntimeException is a broad type and a failed request could be swallowed along with the simple miss. An opt-in switch keeps today's contract and limits the tolerance to the one condition that is actually tested here, an empty list.

AllowMissing belongs to the ByName parameter set only. I leave lookups by ID out, because whatever happens for an unknown ID is decided inside Service.GetAsset, probably as an exception of its own, and treating that as a harmless miss would need a closer look at which failures it covers. Binding the switch to the one set also means that combining it with DisplayId is rejected at binding rather than silently ignored. The switch is not mandatory, while Name in the same set still is, so existing calls bind as they do now.

Take the name "LAPTOP-7" with no matching asset. Today the list has zero entries and the cmdlet throws "Asset LAPTOP-7 not found." With the new code and no switch, the same exception type carries the same text. With AllowMissing, that text goes to WriteVerbose and the method returns before WriteObjects, so a variable assigned from the call is null and the message appears only when verbose output is on. If the name matches two assets, the emptiness test is false, and both go to WriteObjects whether or not the switch is present.

Failures raised by Service.GetAssets(name) or by the field lookup happen before the emptiness test, so the switch does not hide them. The comment about zero matches throwing needs to mention the switch, or it becomes untrue. Tests should pin down four cases: no match without the switch throws with the current message, no match with it writes no objects and no error, passing AllowMissing as false explicitly still throws, and a matching name gives the same output with and without the switch.

@@ -18,6 +18,13 @@
         [Parameter(ParameterSetName = "ByName", Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Makes a name with zero matches write nothing instead of throwing, so that a script can
+        /// test whether an asset exists. Failures of the lookup itself are still raised.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName")]
+        public SwitchParameter AllowMissing { get; set; }
 
         /// <summary>
         /// The IDs go straight to Service.GetAsset, one call per ID, after binding rejects any
@@ -67,11 +74,20 @@
             var fields = GetAssetFields();
 
             var assets = Service.GetAssets(name).ToList();
-            // A name with zero matches throws, while the list-all path writes nothing for an empty
-            // result. ToList lets the emptiness test and the write share one enumeration.
+            // A name with zero matches throws unless AllowMissing is set, while the list-all path
+            // always writes nothing for an empty result. ToList lets the emptiness test and the
+            // write share one enumeration.
             if (!assets.Any())
             {
-                throw new RuntimeException($"Asset {name} not found.");
+                var message = $"Asset {name} not found.";
+
+                if (!AllowMissing)
+                {
+                    throw new RuntimeException(message);
+                }
+
+                WriteVerbose(message);
+                return;
             }
 
             WriteObjects(fields, assets);
